Two UFFunArrayDict instances that hold the same entries compare equal, yet getAll can return their elements in different orders, because it hands back whatever order the underlying map happens to iterate in. ToString shows the same variation. Anything that walks the elements or prints the dictionary can therefore differ between values that are supposed to be interchangeable.

Make both list the elements in ascending key order, comparing keys by character code and independently of the current culture. Callers that see map order today will notice the new order. The set of elements returned must not change, and getAll must still return a new array.

The class describes itself as a value: equality matches entries by key, whatever order they are iterated in, and the hash is an order-independent XOR. Those two statements amount to a promise that the way a dictionary was built does not matter. getAll breaks that promise. Its own comment says the array is filled in the map's iteration order, and it returns that array as it stands.

The root cause is that iteration order is a property of the ObjectRecord underneath, and getAll passes it straight through. I have not confirmed how ObjectRecord orders its entries. It probably depends on the sequence of puts and removals, or on some internal table layout. Either way, nothing in getAll asks for a particular order, so two equal dictionaries have no guarantee of listing alike.

ToString inherits the problem, since the first thing it does is take its elements from getAll. Two equal dictionaries can therefore print as two different strings, which is confusing when a person compares printed values and finds a difference that eq denies.

This matters in practice because of how these dictionaries are filled. UFNCollections starts from create() and, for each function f, looks up f.getName() and puts an element holding the extended array back under that name. The order in which names first arrive is the order in which functions are met. The same functions met in another sequence can give a by-name dictionary with the same keys but another listing. Whether the arrays inside are also equal then depends on UFFunArray, which is a separate matter.

Take two elements, A with key "alpha" and B with key "beta". One dictionary is built by putting A and then B, the other by putting B and then A. Suppose the map walks its entries in put order. Today getAll on the first gives A, B and on the second gives B, A, because res is filled as the walk goes and returned untouched. With the new lines both arrays are sorted by key before they are returned, so both calls give A, B, and ToString starts from the same sequence in both cases.

A second example pins down what ascending means. With keys "item2", "Zeta" and "item10", today's result is whatever the map yields. Under ordinal comparison the result is "Zeta", "item10", "item2": the upper-case Z has a lower code than the lower-case i, and at the first differing character '1' comes before '2'. That is not how a person would file those names, but it is fixed and needs no knowledge of the language or of numbers inside names.

I choose ordinal comparison deliberately. The default string comparison in .NET follows the current culture, so the listing could change from one machine to another, which would swap one hidden dependency for another. Culture rules can also treat two different strings as equal, and then the sort would be free to leave them either way round. string.CompareOrdinal returns zero only for identical strings, so distinct keys always have exactly one order.

That leads to stability. Array.Sort makes no promise about elements that compare equal, which would be a worry if ties were possible. They are not possible here, because each element goes into the map under getKey(elem), and a map holds one entry per key. The sort therefore has a single correct answer for any given set of entries.

The ordering has to use the same key the entry is filed under, so I want the comparer to go through the dictionary's own getKey helper and not call the element directly. At present that helper is an instance method, although its body only calls elem.getKey() and touches nothing on the receiver. Making it static lets a small nested comparer class use it without holding a dictionary. It is private, and an unqualified call such as the one in put compiles exactly as before.

One alternative is to control the order when entries go in, by rebuilding the map in put so that it iterates in key order. That would rely on how ObjectRecord lays out its entries, would make every put more expensive, and would still leave removal to think about. Sorting at the point where the order becomes visible to a caller is simpler and depends on nothing about the map. Sorting only inside ToString would be too narrow, because getAll is where the order first reaches a caller.

I also consider keeping the sorted array on the instance so that repeated calls are cheap. The instance never changes, so the content would stay valid, but getAll hands out an array the caller may write into. A shared array would need a copy on each call, or would expose the dictionary to changes from outside. A fresh array sorted per call keeps the present ownership, and the cost is one sort over as many elements as the dictionary has entries.

The small cases need no special branch. An empty dictionary gives a zero-length array and a single entry gives an array of length one, and Array.Sort accepts both and leaves them as they are. The array is still sized from map.size() and filled by the same walk, so the sort only moves elements around and can neither drop nor duplicate one.

Some behaviour does change. Any code that reads getAll and quietly depends on the map's order will see key order instead, and printed dictionaries with several entries may read differently. I accept that, since the old order was never something the class stated as a promise. It still has to be checked whether any caller uses getAll to recover the sequence in which functions were declared. UFFunCol takes a UFFunArray alongside the by-name dictionary, and that array is probably the right source for such a sequence. The class description should state the new order so that nobody has to infer it.

Tests should build the same three or more entries in several put orders, including a build where one key is removed and put back, and assert that getAll gives the same key sequence each time and that the ToString results match. One case should mix upper and lower case with digits, such as the "item2", "Zeta", "item10" set, and run under more than one culture to hold the ordinal rule. Others should cover the empty and single-entry dictionaries, and check that overwriting a slot in one returned array does not affect the next call.

@@ -5,6 +5,9 @@
  * hands out the shared EMPTY and every other instance comes from put or remove. Equality matches
  * entries by key, whatever order they are iterated in. The hash is an order-independent XOR over
  * the values, so equal dictionaries hash alike. The hash is computed on first use and cached.
+ * getAll and ToString list the elements in ascending ordinal order of their keys, not in the map's
+ * iteration order, so equal dictionaries also list their keys in the same sequence, however they
+ * were built.
  */
 namespace genrap.ufn.intf.types {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -17,6 +20,12 @@
         private const int TYPE_HASH = 2006678561;
         
         public static readonly UFFunArrayDict EMPTY = new UFFunArrayDict();
+        
+        /// <summary>
+        /// The order in which getAll lists the elements. It holds no state, so one instance serves
+        /// every dictionary.
+        /// </summary>
+        private static readonly System.Collections.IComparer KEY_ORDER = new KeyOrder();
         
         private   readonly schema.runtime.@internal.datatypes.ObjectRecord map;
         
@@ -88,9 +97,14 @@
             return ((UFFunArrayDictElem)(map.get(key)));
         }
         
+        /// <summary>
+        /// Returns all elements in ascending ordinal order of their keys. The order depends only on
+        /// the keys present, never on the sequence of put and remove calls that led here. Each call
+        /// returns a new array, which the caller is free to change.
+        /// </summary>
         public virtual   UFFunArrayDictElem[] getAll() {
-            // Sized from map.size() and filled in the map's iteration order, so the index resj
-            // ends exactly at the array length.
+            // Sized from map.size() and first filled in the map's iteration order, so the index
+            // resj ends exactly at the array length. The sort below then settles the order.
             UFFunArrayDictElem[] res = new UFFunArrayDictElem[map.size()];
             int resj = 0;
             {
@@ -100,6 +114,9 @@
                     res[resj++] = castElem(val);
                 }
             }
+            // The map holds one entry per key, so no two elements compare as equal and it does not
+            // matter that Array.Sort is not stable.
+            System.Array.Sort(res, KEY_ORDER);
             return res;
         }
         
@@ -114,7 +131,11 @@
             return new UFFunArrayDict(map.put(getKey(elem), elem));
         }
         
-        private   string getKey(UFFunArrayDictElem elem) {
+        /// <summary>
+        /// The key an element is filed under. Lookup and listing order both go through here, so
+        /// they always agree on the key.
+        /// </summary>
+        private static   string getKey(UFFunArrayDictElem elem) {
             return elem.getKey();
         }
         
@@ -123,6 +144,10 @@
             return new UFFunArrayDict(map.removeKey(key));
         }
         
+        /// <summary>
+        /// Prints the elements in the order of getAll, so dictionaries with the same keys print
+        /// their elements in the same sequence.
+        /// </summary>
         public   override string ToString() {
             UFFunArrayDictElem[] all = getAll();
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
@@ -160,6 +185,20 @@
             return hash;
         }
         
+        /// <summary>
+        /// Orders elements by key, character code by character code. The comparison is ordinal
+        /// because the default string comparison follows the current culture: the listing could
+        /// then differ between machines, and distinct keys could compare as equal.
+        /// </summary>
+        private sealed class KeyOrder : System.Collections.IComparer {
+            
+            public   int Compare(object x, object y) {
+                string key1 = getKey(castElem(x));
+                string key2 = getKey(castElem(y));
+                return string.CompareOrdinal(key1, key2);
+            }
+        }
+        
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual   object MemberwiseClone() {
